When the custom style dialog yields a style identical to a preset, the palette keeps highlighting whatever was selected before, and reopening the drop-down can then show two presets selected. The palette should highlight only the preset in effect, so users can trust what they see.

The palette's selected item and SelectedStyle are two separate pieces of state, and two places let them drift apart. After the custom dialog is accepted, an appearance that IsDefaultStyle recognises is stored as that preset through SelectedStyle, but nothing there touches lvDefaultPalette. When the drop-down becomes visible, the matching item is passed to SelectedItems.Add with no clearing first, so anything still selected stays selected beside it, provided the list allows more than one selected item, which it probably does.

Take a palette with Style03 selected and a dialog result that matches Style05. Today SelectedStyle becomes Style05 while the palette still has Style03 selected; on the next opening Style05 is added and both are selected. With the change, accepting the dialog clears Style03, then activates and selects Style05, and reopening clears before adding, so Style05 alone is selected. If the previous style was a custom one and the palette had no selection, the matched preset now gets highlighted as well.

I could do this inside the SelectedStyle setter, but that setter is probably also reached from the list's own selection event, and changing the selection in the middle of that event invites re-entry. Handling it where the style arrives from outside the list is safer. Clearing on opening is still needed alongside the dialog fix, because the owner's style may change while the drop-down is hidden. Both clears run with suspendListViewItemSelectedProcessing set, since the selection handler would otherwise assign a style and close the owner. In the dialog path the palette moves before SelectedStyle is assigned, the same order the opening code uses.

A dialog result that matches no preset still goes to SelectedStyle as an appearance, and an empty one still sets null. A test should pin down that exactly one item is selected, with a Tag equal to the preset, both after accepting a matching style and after reopening with a different preset than the one last highlighted.

@@ -156,6 +156,9 @@
 									// selection doesn't run lv_ItemSelectionChanged. That handler
 									// would assign the style and close the owner.
 									this.suspendListViewItemSelectedProcessing = true;
+
+									// Drop any earlier selection so only this item is selected.
+									this.lvDefaultPalette.SelectedItems.Clear();
 									this.lvDefaultPalette.SelectedItems.Add(item);
 								}
 								finally
@@ -652,7 +655,31 @@
                         // A custom style that matches a preset is stored as that preset rather
                         // than as an appearance.
                         if (this.styleAppearancesManager.IsDefaultStyle(appearance, out defaultStyle))
+                        {
+                            // Move the palette selection to the matching preset, without
+                            // running the selection handler.
+                            try
+                            {
+                                this.suspendListViewItemSelectedProcessing = true;
+                                this.lvDefaultPalette.SelectedItems.Clear();
+
+                                foreach (UltraListViewItem item in this.lvDefaultPalette.Items)
+                                {
+                                    if ((DefaultStyle)item.Tag == defaultStyle)
+                                    {
+                                        item.Activate();
+                                        this.lvDefaultPalette.SelectedItems.Add(item);
+                                        break;
+                                    }
+                                }
+                            }
+                            finally
+                            {
+                                this.suspendListViewItemSelectedProcessing = false;
+                            }
+
                             this.SelectedStyle = defaultStyle;
+                        }
                         else
                             this.SelectedStyle = appearance;
                     }
